The game-object tests miss several mistakes they claim to catch. Both weapon value setters get the same four numbers, and only the last element is read. A setter that writes into the other one's field, or drops or shifts elements, still passes the "do not overlap" check. Flag independence is checked only in one direction. No test shows that a non-null model replaces the stored one. Nothing checks that one goal's setters leave another goal alone. The tests should catch these cases, because they are the kind of offset mistakes these helpers are prone to.

The weapon test is named after a promise that setters do not overlap. Today it passes the same stackalloc array `four` to both `WeaponSetValues1` and `WeaponSetValues2`. It then reads only index 3 of each and expects 4f twice. With identical inputs and one element read, a mix-up between the two vector fields cannot show. Suppose the second setter wrote to the first field's offset. Values1[3] would still be 4f. Values2[3] might still read 4f too, if the offsets are close enough that the write lands where the getter looks. The test stays green either way, so the check is weaker than its name.

The fix I want is to give the second setter different numbers: 10f, 20f, 30f and 40f against 1f, 2f, 3f and 4f. With distinct inputs, every wrong write leaves a value that belongs to the other array, and the assertion catches it. I also read all four elements of each getter, not just the last. A setter that copies three floats, or copies into the wrong starting index, is then caught as well. The current line already indexes `[3]` straight off the getter's result. I take the results into locals with `var`, so the new reads compile whether the getter returns a pointer or an array. The scalar checks for float 6, 5, 1 and 4 stay as they are, moved into their own `Assert.Equal` with 9f, 5f, 6f and 7f. They are still read only after every setter has run, so the comment above them stays true.

An example with the present lines: both setters get {1,2,3,4}, and the assertion compares [4,4,9,5,6,7] against the reads. A swapped implementation gives the same six numbers. With the new lines, a correct implementation reads {1,2,3,4} and {10,20,30,40}. If the second setter wrote into the first field, values1 would read {10,20,30,40}, and the first of the two array assertions would fail.

The flags are checked in one direction only. The test sets flag 1, pokes byte 33 with 2, clears flag 2, and confirms flag 1 is still set. No line shows that clearing flag 1 leaves flag 2 alone. A setter that clears a whole word or both bytes would slip through. After the existing check I set flag 2 true again, clear flag 1, and expect flag 1 false and flag 2 true. The comment for the new step says which direction it covers.

The destructor check says it "keeps the other fields", but it reads only float 6. That leaves the values and flags unchecked, although they are the fields I now set to distinctive states. After `WeaponDestruct` I also assert that Values2[3] is still 40f, flag 1 is false and flag 2 is true. These are exactly the states the new flag step left behind. A destructor that zeroes more than the string at byte 60 would then show up. I re-read through the getters instead of the earlier locals. If the getter copies, the old local would not reflect the destruct.

In the first test, the model part checks that a null model does not replace 0x3000. Nothing checks the opposite, that a non-null model does replace the one already stored. An `InitModell` that ignored its argument after the first call would pass. I add a call with 0x4000 and expect `GetMd2Model` to return 0x4000. The null call then follows and must keep 0x4000, not 0x3000. Both halves of the rule are now pinned with distinct pointers. `DestroyModell` already ran with a fake pointer stored, so a second fake pointer should be no different. That probably holds because it does not dereference the model, but it still has to be checked.

The goal part sets type 3 and state 2 on one zeroed goal. It cannot tell whether the setters write to the given object or to some shared place. I add a second zeroed goal and set only its type to 5. Then I expect its type to be 5, its state still 0 since it comes from `Memory.Zeroed`, and the first goal's type still 3. This is cheap and it pins the fixed-offset behaviour the file is about. I put it after the destructor assertions, so the first goal's state at that point is already known.

For the owner, the test asserts that null arguments give no projectile. It does not check that the failed attempt leaves the owner untouched. I add a re-read of `OwnerGetZustand` expecting 4 straight after the call. An early return on null arguments should not change any field, and this makes that explicit.

I leave the drawing test alone. Its expected pixels depend on triangle geometry I cannot reason about from these lines, and adding more pixels would mean guessing. Every existing assertion stays in place or is replaced by a stricter one. The scalar weapon values are still compared, the values at index 3 are still compared (now against 4f and 40f), and no check is dropped. No names the rest of the program relies on change, since all the new code is local to the test methods.

What these cases pin down is the layout contract of the helpers. Each setter writes only its own field, with the full element count, on the object it is given. The destructor touches only the string. A model pointer is replaced by any non-null value and kept against null. If any of these fails, the failing assertion names the field involved, which is the point of sharpening them.

@@ -20,11 +20,20 @@
         Assert.Equal("", Memory.Text((std.basic_string*)((byte*)goal + 4)));
         Assert.Equal(3, Module1.MissionsZielGetTyp(goal));
         Assert.Equal(2, Module1.MissionsZielGetZustand(goal));
+        // A second goal keeps its own fields; setting its type touches neither its state nor the
+        // first goal.
+        MissionsZiel* second = Memory.Zeroed<MissionsZiel>();
+        Module1.MissionsZielSetTyp(second, 5);
+        Assert.Equal(5, Module1.MissionsZielGetTyp(second));
+        Assert.Equal(0, Module1.MissionsZielGetZustand(second));
+        Assert.Equal(3, Module1.MissionsZielGetTyp(goal));
         Owner* owner = Memory.Zeroed<Owner>();
         Module1.OwnerSetZustand(owner, 4);
         Assert.Equal(4, Module1.OwnerGetZustand(owner));
         // No projectile is made from null arguments.
         Assert.True(Module1.OwnerCreateProjektil(owner, null, null, 1f) == null);
+        // The failed attempt leaves the owner's state as it was.
+        Assert.Equal(4, Module1.OwnerGetZustand(owner));
         Modell* model = Memory.Zeroed<Modell>();
         Module1.InitModell(model);
         Assert.True(Module1.GetMd2Model(model) == null);
@@ -34,6 +43,11 @@
         // A null model does not replace the one already stored.
         Module1.InitModell(model, null);
         Assert.True(Module1.GetMd2Model(model) == (Md2Model*)0x3000);
+        // A non-null model does replace the one already stored, and null keeps the new one.
+        Module1.InitModell(model, (Md2Model*)0x4000);
+        Assert.True(Module1.GetMd2Model(model) == (Md2Model*)0x4000);
+        Module1.InitModell(model, null);
+        Assert.True(Module1.GetMd2Model(model) == (Md2Model*)0x4000);
         Module1.DestroyModell(model);
         LvlObject level;
         Assert.True(Module1.LvlObjectConstruct(&level) == &level);
@@ -49,8 +63,11 @@
     {
         Weapon* weapon = Memory.Zeroed<Weapon>();
         float* four = stackalloc[] { 1f, 2f, 3f, 4f };
+        // The second setter gets different values, so a setter writing into the other's field
+        // shows up.
+        float* other = stackalloc[] { 10f, 20f, 30f, 40f };
         Module1.WeaponSetValues1(weapon, four);
-        Module1.WeaponSetValues2(weapon, four);
+        Module1.WeaponSetValues2(weapon, other);
         Module1.WeaponSetFloat6(weapon, 9f);
         Module1.WeaponSetFloat5(weapon, 5f);
         Module1.WeaponSetFloat1(weapon, 6f);
@@ -59,8 +76,12 @@
         Assert.True(Module1.WeaponGetFlag1(weapon));
         Assert.False(Module1.WeaponGetFlag2(weapon));
         // Every value is read after all the setters have run, so no setter writes over another's
-        // field.
-        Assert.Equal(new[] { 4f, 4f, 9f, 5f, 6f, 7f }, new[] { Module1.WeaponGetValues1(weapon)[3], Module1.WeaponGetValues2(weapon)[3], Module1.WeaponGetFloat6(weapon), Module1.WeaponGetFloat5(weapon), Module1.WeaponGetFloat1(weapon), Module1.WeaponGetFloat4(weapon) });
+        // field. All four elements of each value set are read, so a short or shifted copy shows too.
+        var values1 = Module1.WeaponGetValues1(weapon);
+        var values2 = Module1.WeaponGetValues2(weapon);
+        Assert.Equal(new[] { 1f, 2f, 3f, 4f }, new[] { values1[0], values1[1], values1[2], values1[3] });
+        Assert.Equal(new[] { 10f, 20f, 30f, 40f }, new[] { values2[0], values2[1], values2[2], values2[3] });
+        Assert.Equal(new[] { 9f, 5f, 6f, 7f }, new[] { Module1.WeaponGetFloat6(weapon), Module1.WeaponGetFloat5(weapon), Module1.WeaponGetFloat1(weapon), Module1.WeaponGetFloat4(weapon) });
         // Any non-zero byte counts as set.
         *((byte*)weapon + 33) = 2;
         Assert.True(Module1.WeaponGetFlag2(weapon));
@@ -68,11 +89,19 @@
         Assert.False(Module1.WeaponGetFlag2(weapon));
         // Clearing flag 2 leaves flag 1 set.
         Assert.True(Module1.WeaponGetFlag1(weapon));
+        // Clearing flag 1 leaves flag 2 set as well.
+        Module1.WeaponSetFlag2(weapon, true);
+        Module1.WeaponSetFlag1(weapon, false);
+        Assert.False(Module1.WeaponGetFlag1(weapon));
+        Assert.True(Module1.WeaponGetFlag2(weapon));
         Memory.SetText((std.basic_string*)((byte*)weapon + 60), "a weapon's long model name");
         Module1.WeaponDestruct(weapon);
         // Destructing empties the name at byte 60 and keeps the other fields.
         Assert.Equal("", Memory.Text((std.basic_string*)((byte*)weapon + 60)));
         Assert.Equal(9f, Module1.WeaponGetFloat6(weapon));
+        Assert.Equal(40f, Module1.WeaponGetValues2(weapon)[3]);
+        Assert.False(Module1.WeaponGetFlag1(weapon));
+        Assert.True(Module1.WeaponGetFlag2(weapon));
     }
 
     [Fact]
